An effect sequence can only run through its list once per start. Anyone who wants a shine or sparkle to repeat has to start it again from outside, yet nothing public says when a pass has finished, and a sequence set to destroy itself is gone by then.

Let a sequence repeat its whole list, configurable in the inspector and when starting it from code: zero extra passes by default, a positive number for that many more, a negative number for endless. Callers also need to end the repetition early, letting the current pass finish normally. Existing sequences must behave as they do now.

The sequence walks its list with m_currentFX. When the current entry's time is up, the index goes up by one, and if it is still below m_fx.Count the next entry starts through InitCurrentFX. If it is not, the else branch ends the run: the object is destroyed when m_destroyAtEnd is set, and otherwise, as the header comment says, it stops and rewinds to the first entry. There is no third outcome, so one start always means one pass.

Repeating from outside is awkward for two reasons. The flag that would tell a caller the pass is over, m_isPlaying, is protected, so an ordinary caller has to add up durations and run its own timer alongside. And if the sequence was started with destruction at the end, there is no object left to start again. The only place that knows exactly when a pass ends is the branch that detects it, so the repeat belongs there.

I want two pieces of state. One is the authored setting, a serialized m_repeatCount that says how many extra passes follow the first. The other is a runtime counter, m_repeatsLeft, which is filled from the setting at each start and used up as passes finish. Keeping them apart matters because a sequence that stops without being destroyed can be started again, and the second start should get the full number of repeats, not whatever the first run left behind.

I count extra passes and not total passes so that the natural default of zero means exactly what happens today. Scenes and prefabs saved before the field exists then need no attention, and zero never has to be read as a special case. A negative number means endless. A separate boolean for that would permit contradictory combinations, such as endless together with three repeats, and someone would have to decide which one wins.

In Update the new case sits between the two existing ones. If the index is still inside the list, the next entry starts as before. If the list is exhausted and m_repeatsLeft is not zero, a positive counter drops by one, the index returns to zero and InitCurrentFX starts the first entry. Only when the counter is zero does the old ending run. A negative counter is never touched, so it cannot drift towards zero or wrap around.

Two entries of 0.3 seconds each, which is how the coin shine is set up, make a good example. Started at time 10, ignoring frame rounding, the second entry begins at 10.3, and at 10.6 the index becomes 2, which is not below the count of 2, so the run ends. With a repeat count of 1 under the new lines, at 10.6 the counter goes from 1 to 0, the index goes back to 0 and the first entry starts again. The second entry follows at 10.9, and at 11.2 the counter is 0, so the run ends. With a repeat count of 0 it still ends at 10.6.

Three methods currently begin a run with the same pair of statements: the parameterless Play, the Play that takes a parent, and the TestPlay context-menu entry. Each of them now has to fill the counter as well. Writing that three times invites one of them being forgotten, and TestPlay in particular should show an author the repeat setting they have just typed in. I would put the three statements in one protected method, StartSequence, and have all three call it. Play stays virtual with the same signature, so FXCoins, which overrides it and calls the base version, still compiles and reaches the same start.

For callers in code I add an overload that takes the parent, the destroy flag and the repeat count. The existing two-argument overload stores m_destroyAtEnd and passes on to the parent-only one, and the new overload follows that pattern by storing m_repeatCount and passing on to the two-argument one. The value therefore persists into later Play calls that do not give one, just as m_destroyAtEnd does. That is worth a comment, since it replaces the inspector value on that instance.

Endless repetition needs a way out, or the only escape is destroying the object from outside. StopRepeating simply sets the counter to zero. The pass in progress plays out and then takes the normal ending, including destruction if that was asked for. I prefer this to a hard stop, because a hard stop would have to decide what happens to the effect currently on screen, and that is a separate question. Calling it when nothing is playing is harmless, since the next start fills the counter again.

Calling Play while a sequence is already running keeps its present shape: none of the Play methods resets m_currentFX, so the current entry starts over, not the whole list. What is new is that the repeat counter is refilled too, which seems right for a fresh start. Entries with a zero duration do not lock up an endless sequence either, because each Update moves on by at most one entry and then returns.

One thing to note about subclasses: a repeat goes straight to InitCurrentFX and not through Play. Any preparation an override of Play does, probably including some clearing of children in FXCoins, happens once per start and not once per pass. That is the sensible reading of a single start with several passes, and it has no effect while the count is zero. It still has to be checked if someone gives the coin effect repeats.

Tests should pin down a count of 0 ending after one pass, a count of 1 starting every entry exactly twice, and a negative count still running after several passes. They should also cover StopRepeating in the middle of a pass, where the remaining entries still play before the ending, both with and without destruction. Finally, a second Play after a finished run should get the full repeat count again, because that is the case a single shared field would get wrong. The header comment also has to change, since it describes the ending as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of effect prefabs one after another under this object. Each entry is instantiated
  * at its offset and given an FXDestroyer. Update moves to the next entry once that entry's
- * duration has passed since it started. The shared state is m_currentFX and m_initFXTime, and a
- * Play overload must run first. After the last entry the object is either destroyed or stopped and
+ * duration has passed since it started. The shared state is m_currentFX, m_initFXTime and
+ * m_repeatsLeft, and a Play overload must run first. After the last entry the list starts over
+ * while repeats are left. Once none are left the object is either destroyed or stopped and
  * rewound to the first entry.
  */
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 {
 	[SerializeField] protected int m_fxLayer = 11;
 	[SerializeField] protected List<FX> m_fx = new List<FX>();
+	/// <summary>
+	/// Extra passes through the whole list after the first one. 0 plays the list once, a negative
+	/// value repeats it until StopRepeating is called.
+	/// </summary>
+	[SerializeField] protected int m_repeatCount = 0;
 
 
 	protected bool m_destroyAtEnd;
+	/// <summary>
+	/// Repeats still to come in the current run, filled from m_repeatCount at each start. It stays
+	/// negative while the sequence repeats endlessly.
+	/// </summary>
+	protected int m_repeatsLeft;
 	protected bool m_isPlaying;
 	protected int m_currentFX;
 	protected float m_initFXTime;
@@ -52,6 +63,17 @@
 				//Play next Current fx
 				if(m_currentFX < m_fx.Count)
 				{
+					InitCurrentFX();
+				}
+				else if(m_repeatsLeft != 0)
+				{
+					// A negative counter is left alone, so only StopRepeating ends an endless run.
+					if(m_repeatsLeft > 0)
+					{
+						m_repeatsLeft --;
+					}
+
+					m_currentFX = 0;
 					InitCurrentFX();
 				}
 				else
@@ -75,8 +97,7 @@
 	#region PLAY
 	public virtual void Play()
 	{
-		m_isPlaying = true;
-		InitCurrentFX();
+		StartSequence();
 	}
 
 	/// <summary>
@@ -86,6 +107,17 @@
 	{
 		m_destroyAtEnd = p_destroyAtEnd;
 		Play(p_fxParent);
+	}
+
+	/// <summary>
+	/// p_repeatCount is the number of extra passes after the first; a negative value repeats until
+	/// StopRepeating. It replaces the inspector value and, like m_destroyAtEnd, is kept for later
+	/// Play calls without it.
+	/// </summary>
+	public void Play(Transform p_fxParent, bool p_destroyAtEnd, int p_repeatCount)
+	{
+		m_repeatCount = p_repeatCount;
+		Play(p_fxParent, p_destroyAtEnd);
 	}
 
 	public void Play(Transform p_fxParent)
@@ -96,6 +128,25 @@
 		transform.localScale = p_fxParent.localScale;
 		transform.localPosition = Vector3.zero;
 
+		StartSequence();
+	}
+
+	/// <summary>
+	/// Drops the remaining repeats. The pass in progress still plays to its last entry and then ends
+	/// as usual. m_repeatCount is not changed, so the next Play repeats again.
+	/// </summary>
+	public void StopRepeating()
+	{
+		m_repeatsLeft = 0;
+	}
+
+	/// <summary>
+	/// Common start of every Play overload and of TestPlay. Repeats do not come through here, they
+	/// go straight to InitCurrentFX.
+	/// </summary>
+	protected void StartSequence()
+	{
+		m_repeatsLeft = m_repeatCount;
 		m_isPlaying = true;
 		InitCurrentFX();
 	}
@@ -165,8 +216,7 @@
 	[ContextMenu("TestPlay")]
 	protected void TestPlay()
 	{
-		m_isPlaying = true;
-		InitCurrentFX();
+		StartSequence();
 	}
 
 	#region INTERN CLASS
